Tiles can only flip horizontally: every tile squashes its width to nothing, swaps to the back texture and widens again. For some layouts a flip around the horizontal center line, squashing the height instead, would look better. We want a per-tile option that makes the tile flip vertically. By default it should still flip horizontally, so existing scenes look exactly as they do now. The option should work for both the source-rectangle drawing and the whole-texture drawing after the swap, including the additive glow copy. Changing it while a flip is under way must not make the tile jump from one axis to the other.

Today the flip axis is fixed in Draw. In the source-rectangle branch, the origin is built as half the source width with a zero Y. The destination rectangle is shifted right by that half width and given a width of src.Width times FlippingScale, while its height stays at src.Height. In the other branch, which runs after the texture swap, the origin is half the texture width and the scale vector is (FlippingScale, 1f). For geometry, Update only drives a single scalar, FlippingScale. The axis is decided purely by where Draw applies that scalar. That makes a vertical flip cheap to add: Update's easing, texture swap and completion logic can stay as they are, and only the geometry in Draw has to learn the other axis.

I will expose a public bool, FlipVertically, defaulting to false. Callers set FlipTime through a property after construction. A property of the same shape fits that pattern better than a new constructor parameter, and it leaves the existing four-argument constructor untouched. The drawer that builds the tiles never sets it, so every current tile keeps flipping horizontally.

I considered having Draw read FlipVertically directly on every frame. The trouble is mid-flip changes. If the flag toggles while FlippingScale is, say, 0.3, the tile would snap from a narrow full-height sliver to a full-width flat strip in one frame. So I latch the axis into a protected field, _flipsVertically, at the moment the flip starts, and Draw reads only the latched value. Update already sets Flipping to true every frame once _elapsedTime reaches FlipTime and the tile is not yet Flipped. I wrap that assignment so that, when Flipping is still false, the latch copies FlipVertically first. That is the rising edge, and it happens exactly once per flip. Once Flipped is true the condition no longer holds, so later changes to the property have no effect on a finished tile. That matches "read when the flip starts."

What does Draw do before the flip starts, when the latch is still false? FlippingScale is 1f from the constructor at that point, so both axes draw the identical full-size tile. After the flip completes, the scale is again at full, so the latched axis is harmless. The field is protected, like FirstFlipDone and FlippingScale, so subclasses that override Draw can honour it too.

In the source-rectangle branch, the vertical case mirrors the horizontal one. The origin becomes (0, src.Height / 2). The rectangle keeps Position.X and src.Width, is shifted down by origin.Y, and gets a height of src.Height times FlippingScale. The existing comment explains that the origin pulls the rectangle back by the scaled half extent. The same holds on Y, so the horizontal center line stays fixed. Because rec and origin are declared before the if, the glow copy further down reuses them unchanged and squashes along the same axis. The existing explanatory comment moves into the horizontal arm, and a matching one goes on the vertical arm.

An example with a source of 80 by 80 at Position (100, 100) and FlippingScale 0.5. Today, and still with the option off, rec is (140, 100, 40, 80) with origin (40, 0), so the image spans x 120 to 160. With the option latched on, rec is (100, 140, 80, 40) with origin (0, 40). The pull-back is 40 times 0.5, which is 20, so the image spans y 120 to 160, centered at 140, at its full 80-pixel width.

In the whole-texture branch, I replace the single origin with a choice between half the width and half the height. I also introduce a scale vector, either (FlippingScale, 1f) or (1f, FlippingScale). Both the normal draw and the additive glow draw then pass that vector instead of the inline horizontal one. Their position stays Vector2.Add(Position, origin), which now shifts down instead of right when vertical. The comment above it says "horizontal squash" and "half its width", and that would become false, so it is reworded. The odd extra indentation of the draw lines in that branch stays as it is.

Integer division on src.Height / 2 and Texture.Height / 2 matches the existing width handling, so odd sizes round the same way on both axes. The drawer resizes BackSourceRect.Width and Height together with identical easing, which keeps tiles square. Neither axis is therefore favoured by the border animation, and since Draw reads BackSourceRect fresh each frame, the vertical path picks up those resizes just as the horizontal one does. The header comment of the class says the tile "flips horizontally" and that its width eases. I amend it to mention the vertical option and height.

A test should pin down a few things. With FlipVertically left false, the destination rectangle and scale vector for a given scale equal today's values. With it set before FlipTime, the rectangle's X and Width stay fixed while Y and Height change as described above. Toggling the property after the first Update that starts the flip must not change the axis used for the rest of that flip. Finally, the glow draw must use the same rectangle or scale as the normal draw on both axes.

@@ -1,7 +1,8 @@
 /*
- * Animates one tile that, once its FlipTime has passed, flips horizontally. Its width eases from
- * full to zero, the texture swaps to the back texture, then the width eases back to full and
- * Flipped is set. Update drives the FlippingScale and texture state that Draw reads. While
+ * Animates one tile that, once its FlipTime has passed, flips horizontally, or vertically when
+ * FlipVertically is set. Its width (or height) eases from full to zero, the texture swaps to the
+ * back texture, then it eases back to full and Flipped is set. The axis is latched when the flip
+ * starts. Update drives the FlippingScale and texture state that Draw reads. While
  * Demo.musicUp is set, Draw may add an additive bright copy on top, chosen for each tile by the
  * parity of a random pick.
  */
@@ -39,12 +40,24 @@
         protected bool _useSourcerect;
 
         protected bool FirstFlipDone = false;
+
+        /// <summary>
+        /// The axis latched when the current flip started; Draw squashes along this axis so a
+        /// change to FlipVertically during a flip does not make the tile jump between axes.
+        /// </summary>
+        protected bool _flipsVertically;
         #endregion
 
         #region Properties
         public Vector2 Position { get; set; }
 
         public TimeSpan FlipTime { get; set; }
+
+        /// <summary>
+        /// When set, the tile flips around its horizontal center line, squashing its height
+        /// instead of its width. Read when the flip starts; defaults to false (horizontal flip).
+        /// </summary>
+        public bool FlipVertically { get; set; }
 
         public int count = 0;
 
@@ -76,6 +89,11 @@
 
             if (this._elapsedTime >= this.FlipTime && !this.Flipped)
             {
+                if (!this.Flipping)
+                {
+                    // The flip starts on this frame: latch the axis for the whole flip.
+                    this._flipsVertically = this.FlipVertically;
+                }
                 this.Flipping = true;
             }
 
@@ -129,13 +147,26 @@
             {
                 Rectangle src = this.BackSourceRect;
 
-                Vector2 origin = new Vector2(src.Width / 2, 0);
-
-                // The rectangle is shifted right by half the source width, and the origin pulls it
-                // back by the scaled half width, so the center stays fixed. With source width 80,
-                // Position.X 100 and scale 0.5, the 40-pixel-wide image spans 120 to 160, centered
-                // at 140.
-                Rectangle rec = new Rectangle((int)(this.Position.X + origin.X), (int)this.Position.Y, (int)(src.Width * this.FlippingScale), src.Height);
+                Vector2 origin;
+                Rectangle rec;
+
+                if (this._flipsVertically)
+                {
+                    // The vertical counterpart: the rectangle is shifted down by half the source
+                    // height and the origin pulls it back up by the scaled half height, so the
+                    // horizontal center line stays fixed.
+                    origin = new Vector2(0, src.Height / 2);
+                    rec = new Rectangle((int)this.Position.X, (int)(this.Position.Y + origin.Y), src.Width, (int)(src.Height * this.FlippingScale));
+                }
+                else
+                {
+                    // The rectangle is shifted right by half the source width, and the origin pulls it
+                    // back by the scaled half width, so the center stays fixed. With source width 80,
+                    // Position.X 100 and scale 0.5, the 40-pixel-wide image spans 120 to 160, centered
+                    // at 140.
+                    origin = new Vector2(src.Width / 2, 0);
+                    rec = new Rectangle((int)(this.Position.X + origin.X), (int)this.Position.Y, (int)(src.Width * this.FlippingScale), src.Height);
+                }
                 spriteBatch.Draw(_visibleTexture, rec, src, Color.White, 0.0f, origin, SpriteEffects.None, 0f);
                 if (Demo.musicUp && pick % 2 == 0)
                 {
@@ -151,16 +182,22 @@
             }
             else
             {
-                // The same centered horizontal squash as above, done here with a vector scale on
-                // the whole texture and the origin at half its width.
-                Vector2 origin = new Vector2(this._visibleTexture.Width / 2, 0);
-
-                    spriteBatch.Draw(this._visibleTexture, Vector2.Add(Position, origin), null, Color.White, 0f, origin, new Vector2(this.FlippingScale, 1f), SpriteEffects.None, 0);
+                // The same centered squash as above, done here with a vector scale on the whole
+                // texture and the origin at half its width, or at half its height when flipping
+                // vertically.
+                Vector2 origin = this._flipsVertically
+                    ? new Vector2(0, this._visibleTexture.Height / 2)
+                    : new Vector2(this._visibleTexture.Width / 2, 0);
+                Vector2 scale = this._flipsVertically
+                    ? new Vector2(1f, this.FlippingScale)
+                    : new Vector2(this.FlippingScale, 1f);
+
+                    spriteBatch.Draw(this._visibleTexture, Vector2.Add(Position, origin), null, Color.White, 0f, origin, scale, SpriteEffects.None, 0);
                     if (Demo.musicUp && pick % 2 == 0)
                     {
                         spriteBatch.End();
                         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                        spriteBatch.Draw(this._visibleTexture, Vector2.Add(Position, origin), null, Color.White, 0f, origin, new Vector2(this.FlippingScale, 1f), SpriteEffects.None, 0);
+                        spriteBatch.Draw(this._visibleTexture, Vector2.Add(Position, origin), null, Color.White, 0f, origin, scale, SpriteEffects.None, 0);
                         spriteBatch.End();
                         spriteBatch.Begin();
                     }
